Reacting to a date change on the date-time picker is awkward from C#. Both `value` overloads want the callback as a curried F# function, `DateTime?` then `EventArgs` then the message, wrapped in an F# option. A caller who only wants the new date still has to nest two converters and accept event arguments that go unused.

Please add a `bindValue` modifier that takes the current date, which may be null, and an ordinary delegate from the new date to a message. Both arguments are required. Existing `value` calls must keep compiling and behave as they do now.

The two `value` modifiers store the current date and its change callback together, in one `ScalarAttribute` keyed by `DateTimePicker.ValueWithEvent`. Both type the callback as `FSharpOption<FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>>`. That shape is natural for an F# lambda but not for a C# one, because C# does not turn a lambda into an `FSharpFunc`. The caller has to go through `FromConverter` twice, once per curried argument, and then wrap the result in `Some`.

Take a picker showing 5 March 2024 and a message type `DateChanged` that carries a `DateTime?`. Today the callback has to be written as an outer `FromConverter` over the date, an inner `FromConverter` over the event arguments, and a `Some` around both, with all the generic arguments spelled out. The only part that says anything is `new DateChanged(d)`. With the new modifier the call becomes `bindValue(date, d => new DateChanged(d))`, and `msg` is inferred from the builder it is called on.

My first thought is another overload of `value` taking a `Func<DateTime?, msg>`. The trouble is that `None` is represented as null for `FSharpOption`, so a C# caller may well write `value(date, null)` to say there is no callback. Today that resolves to the `DateTime` overload. With a second candidate whose last parameter is also a reference type, the null literal fits both and the call stops compiling. A separate name, `bindValue`, avoids that and leaves overload resolution for `value` alone.

One method is enough for both kinds of date. Its parameter is `DateTime?`, and a plain `DateTime` converts to that implicitly in C#, so I don't need the pair that `value` has. The callback receives `DateTime?` too, because that is the type the stored event data is built with. Narrowing it to `DateTime` would force me to invent an answer for an empty date, and that decision belongs to the caller.

Each `value` overload currently carries its own copy of the `boxMsg` adapter, which turns a callback returning `msg` into one returning `object`, followed by the same `ValueEventData.create` call and the same key. `bindValue` needs exactly that sequence. A third copy would be easy to get out of step, so I put the sequence in a private `valueAttribute` helper that all three modifiers use. `bindValue` could instead forward to the optional `value` overload, which would work, but the two existing copies would remain and the packing of this attribute would still live in two places.

The helper has to preserve what the overloads do now. It takes the same two options and applies `boxMsg` through `OptionModule.Map`, so a `None` callback stays `None` and a `None` value is passed on untouched. The `DateTime` overload still wraps its argument as `Some(new DateTime?(value))` before handing it over. Key, object slot and the zero in the numeric slot are the same as well, so an existing call gives an equivalent attribute.

Inside `bindValue` I give the delegate the curried shape the helper expects: the outer function takes the date, the inner one takes the event arguments and ignores them. The delegate therefore runs only once both arguments have arrived, which matches how the existing adapter calls `e.Invoke(x).Invoke(ev)`. If the picker moves to 7 March 2024, the stored callback is invoked with that date and then the event arguments, and it returns the `DateChanged` for 7 March as an `object`. The nested form under `value` gives the same result; only the writing of it differs.

A null date needs some care. `value` distinguishes `None`, meaning no value is given, from `Some` of an empty nullable. `bindValue(null, ...)` always goes through `FSharpOption<DateTime?>.Some`, so it stores `Some` of an empty date. That is the sensible reading for a date that is bound but not chosen yet, and it probably shows as an empty picker, though how the `ValueWithEvent` definition treats it is worth checking. Anyone who wants to leave the value out entirely still has `value` with `None`.

The callback in `bindValue` is required. A null delegate is not a way of saying that nobody listens; it would fail when the date changes. A caller without a callback should keep using `value`. The same goes for code that really needs the `EventArgs`, since the new modifier drops them by design.

Tests should pin down that `bindValue` with 5 March 2024 adds one scalar under the `ValueWithEvent` key, that its data holds `Some` of that date, and that invoking the stored callback with 7 March and `EventArgs.Empty` returns the message built from 7 March. A second case should use a null date and expect `Some` of an empty nullable. For the `value` overloads, I would check that a `None` callback is still `None` in the event data and that a supplied one still receives both arguments. The header comment speaks only of the two `value` overloads adapting a callback, so it has to mention `bindValue` too.

@@ -3,8 +3,9 @@
  * implements IDateTimePicker. Every method turns its argument into one ScalarAttribute keyed by a
  * DateTimePicker attribute definition. It then splits the builder's Attributes into scalar
  * attributes, widget attributes and widget collections, appends the new scalar to the first, and
- * returns a builder with the same Key. The two value overloads also adapt a typed change callback
- * so that it returns object, storing value and callback together in one attribute.
+ * returns a builder with the same Key. The two value overloads and bindValue also adapt a typed
+ * change callback so that it returns object, storing value and callback together in one attribute.
+ * bindValue takes that callback as a plain delegate instead of a curried F# function.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,23 @@
 {
     public static class DateTimePickerModifiers
     {
+        // Builds the one attribute that holds a value together with its change callback, for both
+        // value overloads and bindValue. The callback is curried as DateTime? then EventArgs then
+        // msg, and the shared value-event data handles messages as object.
+        private static ScalarAttribute valueAttribute<msg>(
+            FSharpOption<DateTime?> value,
+            FSharpOption<FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>> onValueChanged)
+        {
+            // boxMsg wraps a callback f so that x, then ev, calls f(x)(ev) and upcasts the result.
+            var boxMsg = FSharpFunc<FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>, FSharpFunc<DateTime?, FSharpFunc<EventArgs, object>>>.FromConverter(
+                e => FSharpFunc<DateTime?, FSharpFunc<EventArgs, object>>.FromConverter(
+                    x => FSharpFunc<EventArgs, object>.FromConverter(ev => e.Invoke(x).Invoke(ev))));
+
+            // OptionModule.Map applies boxMsg only when onValueChanged is Some, so None stays None.
+            var eventData = ValueEventData.create<DateTime?, EventArgs>(value, OptionModule.Map(boxMsg, onValueChanged));
+            return new ScalarAttribute(DateTimePicker.ValueWithEvent.Key, eventData, 0UL);
+        }
+
         public static WidgetBuilder<msg, marker> minDate<msg, marker>(this WidgetBuilder<msg, marker> @this, DateTime minDate) where marker : IDateTimePicker
         {
             // The DateTime goes in the object slot, boxed, and the numeric slot is left at 0;
@@ -91,24 +109,28 @@
             return new WidgetBuilder<msg, marker>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref attribs, attribValue), widgetAttribs, widgets));
         }
 
+        public static WidgetBuilder<msg, marker> bindValue<msg, marker>(
+            this WidgetBuilder<msg, marker> @this,
+            DateTime? value,
+            Func<DateTime?, msg> onValueChanged) where marker : IDateTimePicker
+        {
+            // The delegate is given the curried shape that valueAttribute expects, and the
+            // EventArgs are ignored. A null value is stored as Some of an empty date, not as None.
+            var curried = FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>.FromConverter(
+                x => FSharpFunc<EventArgs, msg>.FromConverter(ev => onValueChanged(x)));
+            var attribValue = valueAttribute(FSharpOption<DateTime?>.Some(value), FSharpOption<FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>>.Some(curried));
+            var (attribs, widgetAttribs, widgets) = @this.Attributes;
+            return new WidgetBuilder<msg, marker>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref attribs, attribValue), widgetAttribs, widgets));
+        }
+
         public static WidgetBuilder<msg, marker> value<msg, marker>(
             this WidgetBuilder<msg, marker> @this,
             [OptionalArgument] FSharpOption<DateTime?> value,
             [OptionalArgument] FSharpOption<FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>> onValueChanged) where marker : IDateTimePicker
         {
-            // The callback is curried as DateTime? then EventArgs then msg, and the shared
-            // value-event data handles messages as object. boxMsg wraps a callback f so that x,
-            // then ev, calls f(x)(ev) and upcasts the msg result.
-            var boxMsg = FSharpFunc<FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>, FSharpFunc<DateTime?, FSharpFunc<EventArgs, object>>>.FromConverter(
-                e => FSharpFunc<DateTime?, FSharpFunc<EventArgs, object>>.FromConverter(
-                    x => FSharpFunc<EventArgs, object>.FromConverter(ev => e.Invoke(x).Invoke(ev))));
-
-            // OptionModule.Map applies boxMsg only when onValueChanged is Some, so None stays
-            // None. The value option is passed on exactly as given.
-            var eventData = ValueEventData.create<DateTime?, EventArgs>(value, OptionModule.Map(boxMsg, onValueChanged));
-            // The value and its change callback share one attribute under ValueWithEvent rather
-            // than being set as two separate attributes.
-            var attribValue = new ScalarAttribute(DateTimePicker.ValueWithEvent.Key, eventData, 0UL);
+            // Both options are passed on exactly as given. The value and its change callback share
+            // one attribute under ValueWithEvent rather than being set as two separate attributes.
+            var attribValue = valueAttribute(value, onValueChanged);
 
             var (attribs, widgetAttribs, widgets) = @this.Attributes;
 
@@ -120,15 +142,9 @@
             DateTime value,
             [OptionalArgument] FSharpOption<FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>> onValueChanged) where marker : IDateTimePicker
         {
-            // This is the same boxing adapter as in the optional-value overload.
-            var boxMsg = FSharpFunc<FSharpFunc<DateTime?, FSharpFunc<EventArgs, msg>>, FSharpFunc<DateTime?, FSharpFunc<EventArgs, object>>>.FromConverter(
-                e => FSharpFunc<DateTime?, FSharpFunc<EventArgs, object>>.FromConverter(
-                    x => FSharpFunc<EventArgs, object>.FromConverter(ev => e.Invoke(x).Invoke(ev))));
-
             // The plain DateTime is wrapped as Some of a nullable DateTime, so this overload
             // produces event data of the same type as the optional overload.
-            var eventData = ValueEventData.create<DateTime?, EventArgs>(FSharpOption<DateTime?>.Some(new DateTime?(value)), OptionModule.Map(boxMsg, onValueChanged));
-            var attribValue = new ScalarAttribute(DateTimePicker.ValueWithEvent.Key, eventData, 0UL);
+            var attribValue = valueAttribute(FSharpOption<DateTime?>.Some(new DateTime?(value)), onValueChanged);
 
             var (attribs, widgetAttribs, widgets) = @this.Attributes;
 
